The gear screen handler repeats itself. Each of the five category tabs repeats the same three steps: highlight the tab, set the sub-title and load the page. The Back item does exactly what the device back button does, written out twice. The button-highlighting loop also writes the same two assignments in both arms of its condition. Adding a tab, or changing how leaving works, means editing several copies that can drift apart. Please tidy this so each behaviour is written once. Every tab should keep its current title, page and highlighted button, and the exit sequence and click sound should behave exactly as now.

Today `OnSelectedEvent` is a chain of `item.name` comparisons. Five of its branches have the same shape: call `ActiveSelectedButton` with an index, write a literal into `_SubTitleText.text`, then call `mMyGearSubScreenManager.LoadScreen` with a page name. Only the three values change from branch to branch. The last branch, for "BackButton", calls `closeScreenManager`, then `UiManager._instance.DestroyMyGearSubscreenManager()`, then sets `State` to Exiting. `OnBackButton` repeats those same three statements word for word. Inside `ActiveSelectedButton`, the if and else arms both set `guiTexture.texture` and `_texNormalState` on the same button. They differ only in whether the texture comes from `_PressedTextures[i]` or `_NormalTextures[i]`.

So the weakness is duplication. It isn't a wrong result. Someone who adds a sixth tab copies three lines and can easily forget one. Someone who changes the exit, for example to add a step before the state change, has to remember that two copies exist.

I plan three small, local helpers. A private tab helper takes the button index, the sub-title and the page name, and runs the three steps in their present order: highlight, then title, then load. Each tab branch becomes a single call with its three literals. A private exit helper holds the three exit statements. `OnBackButton` calls it, and so does the "BackButton" branch. The loop body in `ActiveSelectedButton` picks its texture once with a conditional expression and then makes the two assignments a single time.

I thought about having the "BackButton" branch simply call `OnBackButton()`. That would tie the Back item to whatever a subclass does when it overrides that method, which is a quiet change in meaning. A private helper that both paths call keeps today's behaviour exact. I also thought about a lookup table from item name to index, title and page. For five entries it adds more structure than it removes, and the branch chain reads fine once each branch is one line. The item names stay exactly as they are, including "ReelButtton" with its doubled t, because the scene objects are probably named that way.

The order of side effects has to stay the same. In each tab branch the highlight, then the title, then the load still happen in that order. The click sound after the chain still plays for every settled selection, including Back and names that match nothing. A selection outside the Settled state still does nothing. `ActiveSelectedButton` must keep its signature because `Start` calls it with 0, and the other screen setup code fills `_MyGearButtons`, `_NormalTextures` and `_PressedTextures` by index. The conditional expression only evaluates the array it picks, so `_PressedTextures[i]` is still read only for the selected index, just as the old if arm did. The loop bound remains `_NormalTextures.Length`. The still-odd `GetComponent<GUIItemButton>()` lookup stays, so the same component receives `_texNormalState`.

Two comments have to move with the code. The note on tab indices moves above the chain and now refers to the tab helper. It still reads 0 for tackles, 1 for rods, 2 for reels, 3 for threads and 4 for lures. The note about the pressed texture doubling as the normal-state texture is reworded, because there is no longer a separate arm for the selected button.

Here is one example. Selecting "ReelButtton" while settled currently calls `ActiveSelectedButton(2)`, sets the title to "MY REELS", loads "ReelSelection" and plays "Click". Afterwards the tab helper receives 2, "MY REELS" and "ReelSelection" and does the same three things in the same order, and the click follows as before. Here is a second. With five textures, `ActiveSelectedButton(2)` gives button 2 its pressed texture in both fields and gives the others their normal textures, before and after. `ActiveSelectedButton(7)` leaves all five on their normal textures in both versions, because no `i` equals 7.

A test should pin down a few things. For each of the five tab names, check the highlighted index, the title text and the page name passed to `LoadScreen`. Pressing the Back item and calling `OnBackButton` should each lead to one close, one destroy request and the Exiting state, with the click sound only on the item path. Any selection made while not settled should be ignored. Nothing outside this class needs to change, since every public member keeps its name and signature.

@@ -45,45 +45,32 @@
 		// it.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
+			// The index passed to ShowGearPage is the button's position in the button and texture
+			// arrays: 0 for tackles, 1 for rods, 2 for reels, 3 for threads and 4 for lures.
 			if(item.name == "AllTackles")
 			{
-				// The index passed to ActiveSelectedButton is the button's position in the button
-				// and texture arrays: 0 for tackles, 1 for rods, 2 for reels, 3 for threads and 4
-				// for lures.
-				ActiveSelectedButton(0);
-				_SubTitleText.text = "MY TACKELS";
-	            mMyGearSubScreenManager.LoadScreen("AllTackles");
+				ShowGearPage(0, "MY TACKELS", "AllTackles");
 			}
 			else if(item.name == "LureButton")
 			{
-				ActiveSelectedButton(4);
-				_SubTitleText.text = "MY LURES";
-	            mMyGearSubScreenManager.LoadScreen("LureSelectionScreen");
+				ShowGearPage(4, "MY LURES", "LureSelectionScreen");
 			}
 			else if(item.name == "ThreadButton")
 			{
-				ActiveSelectedButton(3);
-				_SubTitleText.text = "MY THREADS";
-	            mMyGearSubScreenManager.LoadScreen("ThreadSelection");
+				ShowGearPage(3, "MY THREADS", "ThreadSelection");
 			}
 			else if(item.name == "ReelButtton")
 			{
-				ActiveSelectedButton(2);
-				_SubTitleText.text = "MY REELS";
-	            mMyGearSubScreenManager.LoadScreen("ReelSelection");
+				ShowGearPage(2, "MY REELS", "ReelSelection");
 			}
 			else if(item.name == "RodButton")
 			{
-				ActiveSelectedButton(1);
-				_SubTitleText.text = "MY RODS";
-	            mMyGearSubScreenManager.LoadScreen("RodSelection");
+				ShowGearPage(1, "MY RODS", "RodSelection");
 			}
 			else if(item.name == "BackButton")
 			{
-				mMyGearSubScreenManager.closeScreenManager();
-				UiManager._instance.DestroyMyGearSubscreenManager();
-				State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-            }
+				ExitMyGear();
+			}
 			
 			// The sound plays for any item selected while settled, including names that match no
 			// branch.
@@ -92,6 +79,13 @@
 	}
 
 	public override void OnBackButton()
+	{
+		ExitMyGear();
+	}
+	
+	// Closes the sub-screens and starts the exit animation; shared by the Back item and the
+	// device back button.
+	private void ExitMyGear()
 	{
 		mMyGearSubScreenManager.closeScreenManager();
 		UiManager._instance.DestroyMyGearSubscreenManager();
@@ -125,20 +119,22 @@
         // normal texture.
         for (int i = 0; i < _NormalTextures.Length; i++)
         {
-            if (i == pICurrent)
-            {
-                _MyGearButtons[i].guiTexture.texture = _PressedTextures[i];
-                // The pressed texture is also stored as the button's normal-state texture, so the
-                // selected button keeps that look as its normal state.
-                _MyGearButtons[i].GetComponent <GUIItemButton>()._texNormalState = _PressedTextures[i];
-            }
-            else
-            {
-                _MyGearButtons[i].guiTexture.texture = _NormalTextures[i];
-                _MyGearButtons[i].GetComponent<GUIItemButton>()._texNormalState = _NormalTextures[i];
-            }
+            Texture2D tTexture = (i == pICurrent) ? _PressedTextures[i] : _NormalTextures[i];
+            _MyGearButtons[i].guiTexture.texture = tTexture;
+            // For the selected button the pressed texture is also stored as the normal-state
+            // texture, so that button keeps that look as its normal state.
+            _MyGearButtons[i].GetComponent<GUIItemButton>()._texNormalState = tTexture;
         }
     }
+	
+	// Highlights the tab at pIButton, shows its sub-title and loads its page into the sub-screen
+	// manager.
+	private void ShowGearPage(int pIButton, string pSubTitle, string pScreenName)
+	{
+		ActiveSelectedButton(pIButton);
+		_SubTitleText.text = pSubTitle;
+		mMyGearSubScreenManager.LoadScreen(pScreenName);
+	}
 	
 	private void SelfDestroy()
 	{
